The data loader windows can show a connection label, an image and a log-on button label, but the view models do not say plainly whether the user is logged on. A window that wants to enable or hide something depending on that state can only compare a translated text or an image, which breaks as soon as the language changes. Please let windows bind directly to the logged-on state. It should update together with the existing connection values, never contradict them, and not be settable from outside. The existing label, image and button texts must stay as they are.

SetConnectionLabel asks the connection manager for IsLoggedOn directly in its if condition and then forgets the answer. What leaves the method is only what the answer was turned into: ConnectionLabel, ConnectionImage and LogOnSplitButtonLabel. According to the comment above the branch, a logged-on user gets connection descriptions and a thumbnail, while otherwise both labels get the disconnected translation. Each of these is meant for display, and none of them is a dependable yes or no.

That matters for XAML. A trigger that should disable a button while there is no connection would have to compare ConnectionLabel with a translated string, and that string differs per language. Comparing the image is no better, since a logged-on user may have any picture. The one clean fact is the boolean that the method already holds for a moment, so the natural step is to keep it and publish it through the same mechanism as its neighbours, a WPF dependency property on DataLoaderViewModelBase.

I name it IsConnectionLoggedOn, which keeps the manager's own wording and is unlikely to collide with a member of a derived view model. The registered neighbour, LogOnSplitButtonLabel, uses a plain Register call and a public setter. I depart from that here on purpose and use RegisterReadOnly with a private key and a private setter. The label texts are harmless if someone overwrites them, but a state flag that a two-way binding could flip would claim something about the connection that is not true. Bindings and triggers can still read a read-only dependency property and receive its change notifications; a binding on a target that defaults to two-way just has to say OneWay.

An alternative is a plain getter that asks the connection manager each time. I decide against it because such a getter raises no change notification, so a bound control would keep its first value. It could also disagree with the label next to it if the connection changed between two refreshes. Storing the value at refresh time means the flag describes the same moment as the label and image. The cost is that it is only as fresh as the last SetConnectionLabel run, which is already true of the other three values.

To rule out a contradiction inside one run, I read IsLoggedOn once into a local, branch on that local, and publish the same local at the end. Asking the manager a second time at the assignment could give a different answer if the session ended while the descriptions were being fetched. The assignment sits with the other three, after every lookup, so an exception in a lookup leaves the previous flag in place along with the previous label and image. I put it last, so a handler reacting to the flag already finds the new label, image and button label.

Take a user who is not logged on. Today the method sets both labels to the disconnected translation and the image to /Resources/connect_32.png, and a binding has nothing else to go by. Afterwards those three values are the same and IsConnectionLoggedOn is false. If the user then logs on and SetConnectionLabel runs again, the labels become the connection descriptions as they do today, and the flag turns true and notifies its bindings. If a lookup throws during that second run, the flag stays false next to the still disconnected label.

The metadata default is false. It applies if the very first run fails before reaching the assignments, and "not logged on" is the safe reading when nothing is known yet. The derived view models, including DataLoaderViewModel with its own call to SetConnectionLabel, inherit the property and need no change. The comments that count three outputs or three properties become wrong and have to be put right along with this.

A test should pin down that the flag is true after a refresh with a logged-on connection and false after one without, that going from one to the other raises a change on the dependency property, and that a throwing lookup leaves flag and label both at their earlier values. It is also worth checking that setting the value through the public property identifier is refused. Constructing a concrete view model probably needs a stand-in DataContext and an STA thread, so the tests may have to build on whatever set-up already exists for these windows.

@@ -1,8 +1,9 @@
 /*
  * Base view model for the data loader window. It exposes the application icon, the connection
- * label, the connection image and the log-on split button label as WPF dependency properties. It
- * also hands out a cancellation token for background work. SetConnectionLabel fills the three
- * connection properties from the connection manager's logged-on state, and the constructor runs it
+ * label, the connection image, the log-on split button label and the logged-on state as WPF
+ * dependency properties. It also hands out a cancellation token for background work.
+ * SetConnectionLabel fills the four connection properties from the connection manager's logged-on
+ * state, of which the logged-on flag is read-only for bindings, and the constructor runs it
  * once. BackgroundWorkToken lazily creates a single token source linked to the application
  * shutdown token, and GetBackgroundWorkExecutionOptions puts that token on cloned options. Dispose
  * cancels that source, and from then on the token getter returns an already-cancelled token.
@@ -61,6 +62,18 @@
    public static readonly DependencyProperty LogOnSplitButtonLabelProperty =
       DependencyProperty.Register("LogOnSplitButtonLabel", typeof(string), typeof(DataLoaderViewModelBase));
 
+   // Kept private, so only this class can change the logged-on state. Must stay above
+   // IsConnectionLoggedOnProperty, which is initialized from it.
+   private static readonly DependencyPropertyKey IsConnectionLoggedOnPropertyKey =
+      DependencyProperty.RegisterReadOnly(
+         "IsConnectionLoggedOn", typeof(bool), typeof(DataLoaderViewModelBase), new PropertyMetadata(false));
+
+   /// <summary>
+   ///     The connection logged on property (read-only).
+   /// </summary>
+   public static readonly DependencyProperty IsConnectionLoggedOnProperty =
+      IsConnectionLoggedOnPropertyKey.DependencyProperty;
+
    /// <summary>
    /// Set by Dispose(bool) whether or not disposing is true, and checked first by
    /// BackgroundWorkToken.
@@ -153,6 +166,21 @@
    }
 
    /// <summary>
+   /// Whether the connection was logged on when the connection label was last set.
+   /// </summary>
+   public bool IsConnectionLoggedOn
+   {
+      get
+      {
+         return (bool)GetValue(IsConnectionLoggedOnProperty);
+      }
+      private set
+      {
+         SetValue(IsConnectionLoggedOnPropertyKey, value);
+      }
+   }
+
+   /// <summary>
    /// Sets the connection label for refresh.
    /// </summary>
    protected void SetConnectionLabel()
@@ -163,9 +191,12 @@
          string description;
          ImageSource imageSource;
 
-         // The branch decides all three outputs: logged on gives connection descriptions and the
-         // user's thumbnail, otherwise both labels get the disconnected translation.
-         if (DataContext.Current.GetConnectionManager(owner, executionOptions).IsLoggedOn)
+         // Read only once, so the branch taken and the published state cannot disagree.
+         bool isLoggedOn = DataContext.Current.GetConnectionManager(owner, executionOptions).IsLoggedOn;
+
+         // The branch decides both labels and the image: logged on gives connection descriptions and
+         // the user's thumbnail, otherwise both labels get the disconnected translation.
+         if (isLoggedOn)
          {
             summary = ApplicationHelper.GetConnectionDescriptionShort30(owner, executionOptions);
             description = ApplicationHelper.GetConnectionDescriptionLong(owner, executionOptions);
@@ -203,12 +234,13 @@
                owner, executionOptions, "/Resources/connect_32.png");
          }
 
-         // All three properties are assigned together after every lookup has succeeded, so an
-         // exception leaves the previous label, image and button label in place instead of a mixed
-         // state.
+         // All four properties are assigned together after every lookup has succeeded, so an
+         // exception in a lookup leaves the previous values in place instead of a mixed state. The
+         // logged-on state comes last, so whoever reacts to it finds the new label and image.
          ConnectionLabel = description;
          ConnectionImage = imageSource;
          LogOnSplitButtonLabel = summary;
+         IsConnectionLoggedOn = isLoggedOn;
       }
       catch (Exception e)
       {
